When an output string holds several GetValue calls, or several GetDataSourceValue calls, the text returned by one call can be rewritten by a later one. If a field's value happens to contain the text of a later call, the printed value is altered, and whether that happens depends on the order of the calls.

Each call should be replaced by its own result, where it stands, and returned text should not be touched again by calls of the same kind. GetDataSourceValue calls that come out of GetValue results must still be expanded as they are today.

Both expansion loops in GetFunctionVal work the same way. For each regex match they rebuild the full call text from the evaluator's GetFunctionKey, execute the evaluator on the captured argument text, and then run outputString.Replace over the whole string. The matches come from the string as it was before the loop, but the replacing happens on a string that already contains the results of earlier matches. That mismatch is the defect.

Replace cannot tell a call the author wrote from the same characters that arrived inside a value. If the first call returns text that looks like the second call, the second iteration replaces both places. The result belongs to a field that was meant to be printed literally, and part of it silently turns into something else.

A concrete input makes it plain, taking the rebuilt call text to be the call as written. The string is GetValue("memo") / GetValue("qty"), memo gives see GetValue("qty") and qty gives 5. After the first iteration the string is see GetValue("qty") / GetValue("qty"), and after the second it is see 5 / 5. The right answer is see GetValue("qty") / 5, because the memo text is a result and not part of the formula.

Swapping the two calls shows that this is an accident and not a feature. With GetValue("qty") / GetValue("memo") the present loop gives 5 / see GetValue("qty"), because qty has already been handled when the memo text arrives. The same memo value therefore prints differently depending on which side of the slash it sits.

Repeated calls show a second form of the same fault. Take GetValue("a") GetValue("a") where a returns GetValue("a")x. The first iteration replaces both occurrences and the second iteration then finds the call text inside both results, so the string ends as GetValue("a")xx GetValue("a")xx. With each call replaced once, in place, it ends as GetValue("a")x GetValue("a")x.

The fix I want is to keep the source text of a pass fixed and build the output separately. I walk the matches from left to right, look for each rebuilt call from the end of the previous one, copy the text in between, append the value, and move on. Results go only into the StringBuilder and are never searched, so nothing a call returns can be mistaken for a call of that pass.

I consider Regex.Replace with a match evaluator, but the patterns capture only the text between the quotes, so it would leave the function name and brackets around every value unless the patterns changed too. Working out the call's bounds from match.Index would mean hard-coding the prefix and suffix lengths. The evaluator already supplies its own key format and I would rather keep relying on it than assume its exact shape here, so I search for the rebuilt text from a moving position with an ordinal comparison.

Both loops need the same treatment, so I put the walk in one private helper, ReplaceCalls. It takes the matches and two delegates, one that rebuilds the call text and one that evaluates it. The delegates let each pass use its own getFunction without the helper naming an evaluator type. They also keep the order of work: for every match the key is read first, then Execute runs, and newVersion is still read only after all matches are done. That matters because I cannot rule out that Execute affects either of them.

There is one deliberate limit. The GetDataSourceValue pass still receives the string that the GetValue pass has produced, so a GetValue result holding a GetDataSourceValue call is expanded as before. Stored text may well rely on that, and cutting it off would be a different decision from repairing the interference within a pass. I state this in a summary on GetFunctionVal so that the boundary is clear to the next reader.

Some smaller cases need care. If the rebuilt text is not found, Replace leaves the string alone today, and the helper skips the match and leaves the text in place too. A null value makes Replace delete the call, and appending a null string to a StringBuilder adds nothing, so the outcome is equal. Repeated identical calls are already executed once per match, but only the first result normally lands in the string; now each occurrence gets the result of its own execution. For an evaluator that gives the same answer for the same arguments there is no difference.

Text widgets, barcodes, data grid cells and the page listener all go through GetFunctionVal, and its signature and result object stay as they are, so none of them needs to change. The header comment does need a touch, since it says only that the call text is replaced with the result and should now say that this happens once, where the call stands. StringBuilder also brings in System.Text.

A test should pin the memo and qty example in both orders, expecting see GetValue("qty") / 5 and 5 / see GetValue("qty"), and the same pair for GetDataSourceValue. It should also cover the repeated call whose value contains its own text, plain text before, between and after calls, and a GetValue result containing a GetDataSourceValue call, which must still come out expanded. An ordinary string with two unrelated calls and harmless values is worth keeping beside them, as it should give the same text under either approach.

@@ -2,12 +2,14 @@
  * Expands GetValue and GetDataSourceValue calls embedded in an output string into their values.
  * The regexes extract the text between each call's opening quote and the nearest closing quote and
  * parenthesis, and the factory builds the evaluator. Each call's text is rebuilt from the
- * evaluator's key format and replaced with the stringified result. GetControlBindData uses the
+ * evaluator's key format and replaced once, where it stands, with the stringified result; text
+ * returned by a call is not searched again in the same pass. GetControlBindData uses the
  * same patterns to list which data source and field each call refers to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.Datagrid;
@@ -55,6 +57,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Expands the GetValue calls and then the GetDataSourceValue calls in outputString.
+        /// Within one pass a call's result is never changed by another call. The second pass
+        /// does read the results of the first, so a GetDataSourceValue call that comes out of
+        /// a GetValue result is still expanded.
+        /// </summary>
         internal static GetValueFunctionResult GetFunctionVal(
             AbstractPrintWidget outputWidget,
             IWidgetExecuteHelper helper,
@@ -80,16 +88,13 @@
                     if (matches.Count != 0)
                     {
                         var getFunction = GetValueFunctionFactory.CreateInstance(outputWidget, helper);
-                        foreach (Match match in matches)
-                        {
-                            var matchText = match.Value;
-                            var orignValue = string.Format(getFunction.GetFunctionKey(), matchText);
-                            var matchValue = ObjectUtils.Object2String(getFunction.Execute(matchText));
-                            // Replace substitutes every identical call at once, so a repeated call
-                            // is resolved on its first match; later identical matches are executed
-                            // again but have nothing left to replace.
-                            outputString = outputString.Replace(orignValue, matchValue);
-                        }
+                        // A repeated call is executed once per occurrence, and each occurrence
+                        // receives its own result.
+                        outputString = ReplaceCalls(
+                            outputString,
+                            matches,
+                            args => string.Format(getFunction.GetFunctionKey(), args),
+                            args => ObjectUtils.Object2String(getFunction.Execute(args)));
                         res.RunFunction = true;
                         res.FunctionFormat = getFunction.newVersion;
                     }
@@ -106,13 +111,11 @@
                 if (matches.Count != 0)
                 {
                     var getFunction = GetValueFunctionFactory.CreateDataSourceInstance(outputWidget, helper);
-                    foreach (Match match in matches)
-                    {
-                        var matchText = match.Value;
-                        var orignValue = string.Format(getFunction.GetFunctionKey(), matchText);
-                        var matchValue = ObjectUtils.Object2String(getFunction.Execute(matchText));
-                        outputString = outputString.Replace(orignValue, matchValue);
-                    }
+                    outputString = ReplaceCalls(
+                        outputString,
+                        matches,
+                        args => string.Format(getFunction.GetFunctionKey(), args),
+                        args => ObjectUtils.Object2String(getFunction.Execute(args)));
                     res.RunFunction = true;
                     // OR-ed so the flag stays true if either pass used the new-version format.
                     res.FunctionFormat |= getFunction.newVersion;
@@ -124,6 +127,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns text with each matched call replaced by its value. The matches must come from
+        /// text itself, in order. Values go only into the result and are never searched, so a
+        /// value that looks like a call is kept as it is.
+        /// </summary>
+        private static string ReplaceCalls(
+            string text,
+            MatchCollection matches,
+            Func<string, string> getCallText,
+            Func<string, string> getCallValue
+            )
+        {
+            var result = new StringBuilder(text.Length);
+            // Everything in text before this index is already in the result.
+            var copied = 0;
+
+            foreach (Match match in matches)
+            {
+                var callText = getCallText(match.Value);
+                var callValue = getCallValue(match.Value);
+
+                // A call whose rebuilt text is not found stays in the output unchanged.
+                var callStart = text.IndexOf(callText, copied, StringComparison.Ordinal);
+                if (callStart < 0) continue;
+
+                result.Append(text, copied, callStart - copied);
+                result.Append(callValue);
+                copied = callStart + callText.Length;
+            }
+
+            result.Append(text, copied, text.Length - copied);
+
+            return result.ToString();
+        }
         
         /// <summary>
         /// Returns one (data source, field) pair per call. GetValue calls give a null data source
